Multi-part collection in the string message synchronizer always gathers every incoming message whose command starts with the requested reply command. A request for "NET" replies therefore also sweeps up "NETX" or any other command that happens to share the prefix, and the caller has to filter the list afterwards. There is no way to ask for only the replies whose command is exactly the one named. Callers should be able to ask for exact matching on a multi-part request. Existing four-argument calls must keep today's prefix behaviour unchanged.

Today SendAndReceiveMultiPart registers an accumulator under receiveCmd, sends sendCmd raw on the stream, and then blocks on an ECH round trip with completionEcho until the device echoes back. Meanwhile stream_MessageReceived walks the accumulator keys and appends the message to every list whose key is a prefix of e.Cmd, using StartsWith. The comment right there admits the consequence: an accumulator for "NET" also takes "NETX". For commands whose reply names share a stem, the returned Responses list mixes in messages the caller never asked for.

Prefix matching is clearly deliberate for some commands, and the device hosts call SendAndReceiveMultiPart with four arguments and rely on whatever they get today. So the default cannot change. What is missing is a second mode, chosen per call, in which only messages whose command equals the key are collected.

The cleanest way to express that, given how the accumulators are already built, is a second dictionary alongside _accumulators, called _exactAccumulators, with the same CaseInsensitiveStringComparer and the same upper-casing of keys. I considered widening the dictionary value into an entry that carries a match-mode flag. But AddAccumulator deliberately shares one list between two callers asking for the same command, and a single entry with a flag would force a rule for which mode wins when two callers disagree. With one dictionary per mode, sharing still works within a mode. A prefix request for "NET" and an exact request for "NET" can run side by side, each getting its own list.

In the handler, the outer null check widens to "either dictionary exists". It still runs outside the lock for the same reason as before: both fields are only ever set from null to a dictionary, never back. Inside the lock, the prefix loop is unchanged except that it now sits behind its own null-and-count check. That check replaces the old early return on Count == 0, because an empty prefix dictionary must no longer stop exact accumulators from being fed. The exact side is a single TryGetValue on e.Cmd.

That lookup ignores case while the prefix match is case-sensitive. Since the keys are stored upper-cased and Parse upper-cases commands, both give the same answer for real traffic. I say so in the comment rather than pretend the two comparisons are identical.

Take a device that, after sendCmd "NET", emits messages with Cmd "NET", "NET", "NETX" and then the ECH echo. Under the present lines, SendAndReceiveMultiPart with receiveCmd "NET" returns all three NET-stemmed messages in Responses. Under the new lines the four-argument call still returns those three. The five-argument call with exactMatch true returns only the two "NET" messages, and "NETX" is left to whatever else listens on the stream. With receiveCmd "net" in exact mode, the key becomes "NET", and an incoming "NET" is found through the case-insensitive lookup.

For the public surface I keep the existing four-argument signature, including its optional timeout, as a thin method that forwards with exactMatch false. I add a five-argument overload where timeout is required and exactMatch follows. An optional bool after the optional timeout would also compile at the call sites. The overload leaves the existing method's signature untouched, though. Overload resolution stays unambiguous: three or four arguments can only bind to the old signature, five only to the new one. The calls in the device hosts and in the tests, such as the "GAIN" and "CAL" multi-part requests, keep compiling and keep prefix behaviour.

AddAccumulator and RemoveAccumulator are private, so each takes an extra exactMatch argument that picks the dictionary. AddAccumulator lazily creates whichever dictionary it needs under the lock, exactly as it already does for _accumulators, then runs the unchanged share-or-create logic against the chosen one. RemoveAccumulator picks the same dictionary and removes the key if the dictionary exists. The removal still ignores case through the comparer, so passing receiveCmd as the caller wrote it finds the upper-cased key.

There is an existing quirk in that sharing: when two callers share one list, the first RemoveAccumulator ends collection for both. That stays as it is. It is a separate problem, and the exact mode simply inherits it within its own dictionary.

A few comments become false and need mending. The header says accumulators are "keyed by command prefix". The handler says "the dictionary, once created, is never set back to null" in the singular. The AddAccumulator comment on sharing should now say the same command and match mode. The field gets a short comment explaining why exact accumulators live apart.

The ordering guarantees are untouched. The handler is still subscribed before the MessageSynchronizer is built, so an exact-mode reply is gathered before the ECH reply can wake the waiting caller. The accumulator is still registered before _stream.Send. A timeout still returns whatever partial list was collected, with TimedOut taken from the echo response.

A test should pin down the difference with a fake stream. It sends "CAL" and then "CALX" before the echo, and asserts that the four-argument call returns both while the exact call returns only "CAL". A second case should run a prefix and an exact request for the same command concurrently and confirm each list is independent. A third should check that a lower-case receiveCmd in exact mode still matches the upper-cased incoming command.

@@ -1,10 +1,10 @@
 /*
  * Turns the text stream into request/response calls. A MessageSynchronizer matches each reply to
  * its command ignoring case, and the results are copied into SCFCmdResponse objects. Some commands
- * have replies that can't be matched one to one. For these, accumulators keyed by command prefix
- * collect every matching incoming message while SendAndReceiveMultiPart runs, and an echo command
- * marks when the device is done. The accumulators are shared with the stream event handler and
- * guarded by _lock.
+ * have replies that can't be matched one to one. For these, accumulators keyed by command collect
+ * every incoming message whose command starts with the key (or, on request, equals it) while
+ * SendAndReceiveMultiPart runs, and an echo command marks when the device is done. The
+ * accumulators are shared with the stream event handler and guarded by _lock.
  */
 using EVTARA.FIT.Communication;
 using EVTARA.FIT.DotNetCommons.Collections;
@@ -22,6 +22,9 @@
         private MessageSynchronizer<SCFStringMessage, string, string> _synchronizer;
         private SCFStringMsgStream _stream;
         private IDictionary<string, IList<SCFStringMessage>> _accumulators;
+        // Accumulators that take only messages whose command equals the key. They are kept apart
+        // from the prefix accumulators so the same command can be collected both ways at once.
+        private IDictionary<string, IList<SCFStringMessage>> _exactAccumulators;
         private object _lock;
 
         public SCFStringMsgSynchronizer(SCFStringMsgStream stream)
@@ -41,20 +44,26 @@
 
         private void stream_MessageReceived(object sender, SCFStringMessage e)
         {
-            // The null check runs outside the lock because the dictionary, once created, is never
-            // set back to null.
-            if (_accumulators != null)
+            // The null checks run outside the lock because the dictionaries, once created, are
+            // never set back to null.
+            if (_accumulators != null || _exactAccumulators != null)
             {
                 lock (_lock)
                 {
-                    if (_accumulators.Count == 0)
-                        return;
-
-                    // A message goes to each accumulator whose key begins its command, so an
+                    // A message goes to each prefix accumulator whose key begins its command, so an
                     // accumulator for "NET" also takes "NETX". The match is case-sensitive against
                     // keys stored in upper case, which fits the commands Parse upper-cases.
-                    foreach (string cmd in _accumulators.Keys.Where(s => e.Cmd.StartsWith(s)))
-                        _accumulators[cmd].Add(e);
+                    if (_accumulators != null && _accumulators.Count > 0)
+                    {
+                        foreach (string cmd in _accumulators.Keys.Where(s => e.Cmd.StartsWith(s)))
+                            _accumulators[cmd].Add(e);
+                    }
+
+                    // An exact accumulator takes only a message whose command equals its key. The
+                    // lookup ignores case, which gives the same result for upper-cased commands.
+                    IList<SCFStringMessage> exact;
+                    if (_exactAccumulators != null && _exactAccumulators.TryGetValue(e.Cmd, out exact))
+                        exact.Add(e);
                 }
             }
         }
@@ -103,11 +112,21 @@
 
         public SCFMultiPartResponse SendAndReceiveMultiPart(string sendCmd, string receiveCmd, string completionEcho, int timeout = -1)
         {
+            return SendAndReceiveMultiPart(sendCmd, receiveCmd, completionEcho, timeout, false);
+        }
+
+        /// <summary>
+        /// Collects the replies to sendCmd until completionEcho returns. With exactMatch false every
+        /// message whose command starts with receiveCmd is collected; with exactMatch true only
+        /// messages whose command equals receiveCmd are.
+        /// </summary>
+        public SCFMultiPartResponse SendAndReceiveMultiPart(string sendCmd, string receiveCmd, string completionEcho, int timeout, bool exactMatch)
+        {
             //The synchronizer alone doesnt work for some commands such as NET, in which case all the repsonses are collected,
             //and are only available once the command completes. This is because the synchronizer expects FIFO incoming messages, once a command
             //completes then is to sit and wait for another response.
             //For this case, we have to use the accumulator instead, where all commands are captured.
-            IList<SCFStringMessage> accumulator = AddAccumulator(receiveCmd);
+            IList<SCFStringMessage> accumulator = AddAccumulator(receiveCmd, exactMatch);
             // The accumulator is registered before sending, so no early reply is missed. The
             // command is sent raw without waiting, and then the ECH round trip blocks until its
             // echo returns.
@@ -116,7 +135,7 @@
             // Removing the accumulator stops further collection, but the returned list is the same
             // object and stays with the caller. After a timeout it may hold only part of the
             // replies.
-            RemoveAccumulator(receiveCmd);
+            RemoveAccumulator(receiveCmd, exactMatch);
             return new SCFMultiPartResponse()
             {
                 SendCmd = sendCmd,
@@ -128,27 +147,38 @@
             };
         }
 
-        private IList<SCFStringMessage> AddAccumulator(string command)
+        private IList<SCFStringMessage> AddAccumulator(string command, bool exactMatch)
         {
             IList<SCFStringMessage> accumulator;
 
             lock (_lock)
             {
-                if (_accumulators == null)
-                    _accumulators = new Dictionary<string, IList<SCFStringMessage>>(new CaseInsensitiveStringComparer());
-
-                // The lookup ignores case, so a second add for the same command returns the
-                // existing list and both callers share it.
-                if (_accumulators.ContainsKey(command))
-                {
-                    accumulator = _accumulators[command];
+                IDictionary<string, IList<SCFStringMessage>> accumulators;
+                if (exactMatch)
+                {
+                    if (_exactAccumulators == null)
+                        _exactAccumulators = new Dictionary<string, IList<SCFStringMessage>>(new CaseInsensitiveStringComparer());
+                    accumulators = _exactAccumulators;
+                }
+                else
+                {
+                    if (_accumulators == null)
+                        _accumulators = new Dictionary<string, IList<SCFStringMessage>>(new CaseInsensitiveStringComparer());
+                    accumulators = _accumulators;
+                }
+
+                // The lookup ignores case, so a second add for the same command and match mode
+                // returns the existing list and both callers share it.
+                if (accumulators.ContainsKey(command))
+                {
+                    accumulator = accumulators[command];
                 }
                 else
                 {
                     List<SCFStringMessage> list = new List<SCFStringMessage>();
                     // Keys are stored in upper case to match the upper-cased commands that Parse
                     // produces.
-                    _accumulators.Add(command.ToUpperInvariant(), list);
+                    accumulators.Add(command.ToUpperInvariant(), list);
                     accumulator = list;
                 }
             }
@@ -156,13 +186,14 @@
             return accumulator;
         }
 
-        private void RemoveAccumulator(string command)
+        private void RemoveAccumulator(string command, bool exactMatch)
         {
             lock (_lock)
             {
-                if (_accumulators != null)
-                {
-                    _accumulators.Remove(command);
+                IDictionary<string, IList<SCFStringMessage>> accumulators = exactMatch ? _exactAccumulators : _accumulators;
+                if (accumulators != null)
+                {
+                    accumulators.Remove(command);
                 }
             }
         }
